The byte-dump log methods (IS, DS, VS, WS and ES) garble entries whose message contains braces. A placeholder-like part such as {Id} swallows the dump, leaving a literal {Raw} at the end, and doubled braces shrink to one. Braces in the message should be logged exactly as passed, with the dump always after the message, so communication logs can be trusted. Messages without braces must log as before.

Each byte-dump method builds its Serilog template by gluing the caller's msg between "{Callerz}." and ": {Raw}", then passes two values: the caller name and the stringified bytes. The msg is plain text to whoever calls the method, but Serilog parses the whole string as a template. It binds named holes to values in order, so any hole that msg happens to contain sits between the two intended ones and takes the second value. Nothing is then left for Raw.

Take DS("reply {Id}", comm) called from a member named Read. Today the template is "{Callerz}.reply {Id}: {Raw}", so Id receives the dump, and the entry reads "Read.reply " followed by the dump and then a literal ": {Raw}". The property carrying the bytes is also called Id instead of Raw, which misleads anything that filters on it. With the braces escaped, the template is "{Callerz}.reply {{Id}}: {Raw}", and the entry reads "Read.reply {Id}: " followed by the dump. A quieter case is msg {"a":{"b":{"c":1}}}: its quoted contents are not valid holes, so the dump lands correctly, but Serilog treats the final closing pair as one escaped brace and the text loses its last character. Doubling every brace makes that text come out whole.

I considered passing msg as a third value through its own hole. That would avoid escaping, but every entry would gain a property and all messages would collapse into one shared template, which changes what the events look like even for calls that work today. Escaping leaves the template of a brace-free message exactly as it is, with the same two properties. The five methods need the same template, so I build it in one private helper instead of repeating the two replacements at each call.

This matters because msg is often assembled at run time. DeviceProgramViewModel passes a caller, a message and a device address joined together, and IotUtility puts a schedule string inside brackets, so the person writing the call does not control every character. A null msg currently concatenates as empty text, so the helper uses a null-conditional call to keep that behaviour. The only differences callers can notice are that a hole written in msg no longer captures the dump and that doubled braces no longer shrink to one; since the only values supplied are the caller and the bytes, I doubt anyone depends on that. The console fallback in ES prints msg directly and needs no escaping.

A test should capture events from an in-memory sink and check the rendered message and the Raw property for each of the five methods. Useful inputs are a message with no braces, one with {Id}, one with nested JSON, one with a lone opening brace, and null. The brace-free case should also pin the template text, to show that ordinary entries are unaffected. ES needs its own case with an exception, to confirm that it is still attached.

@@ -223,27 +223,39 @@
     }
     /// <summary>
     /// Unlike the text methods there is no console fallback: when no logger exists the dump is
-    /// dropped; cut goes to Utility.Stringify with the bytes.
+    /// dropped; cut goes to Utility.Stringify with the bytes. Braces inside msg are logged as
+    /// written, here and in the other byte-dump methods.
     /// </summary>
     public static void IS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
     {
       Create();
-      _LogComm?.Information("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+      _LogComm?.Information(DumpTemplate(msg), caller, Utility.Stringify(comm, cut));
     }
     public static void DS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
     {
       Create();
-      _LogComm?.Debug("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+      _LogComm?.Debug(DumpTemplate(msg), caller, Utility.Stringify(comm, cut));
     }
     public static void VS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
     {
       Create();
-      _LogComm?.Verbose("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+      _LogComm?.Verbose(DumpTemplate(msg), caller, Utility.Stringify(comm, cut));
     }
     public static void WS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
     {
       Create();
-      _LogComm?.Warning("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+      _LogComm?.Warning(DumpTemplate(msg), caller, Utility.Stringify(comm, cut));
+    }
+    /// <summary>
+    /// Builds the template shared by the byte-dump methods, with {Callerz} and {Raw} as its only
+    /// holes. Serilog fills holes in order, so an unescaped one inside msg would take the dump
+    /// meant for {Raw}.
+    /// </summary>
+    private static string DumpTemplate(string msg)
+    {
+      // Doubled braces are Serilog's escape for literal ones; a null msg adds no text.
+      string escaped = msg?.Replace("{", "{{").Replace("}", "}}");
+      return "{Callerz}." + escaped + ": {Raw}";
     }
     /// <summary>
     /// Checks _Log but writes to _LogComm, which Create derives from _Log; Stringify gets no cut
@@ -257,7 +269,7 @@
         System.Console.WriteLine("AASWXX.ES: " + caller + ": " + msg + ". " + ex);
         return;
       }
-      _LogComm?.Error(ex, "{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm));
+      _LogComm?.Error(ex, DumpTemplate(msg), caller, Utility.Stringify(comm));
     }
     /// <summary>
     /// Keeps the first cut characters and appends "..." only when longer: with cut 10 a
